The command reader breaks on ordinary typos. A line such as "frames x", "click 10" or "touch Player" throws out of Do, which ends an interactive session with an unhandled exception and aborts a scripted test partway. A command with a bad or missing argument should be reported and skipped, and the session should carry on. The report should show the command's proper form. Users also need a "help" command that lists every command with a short description. The unknown-command line will then mention help as well.

Do splits the line into words and switches on the first one. Each case then reaches straight into the array: frames reads words[1] with int.Parse, click reads words[1] and words[2] with float.Parse, and touch, part and hit pass the array to Contact, which reads words[1] and words[2]. The comment above the split says so openly: a missing or non-numeric argument throws out of Do. Nothing above Do catches that exception. Main's loop calls Do directly, so a single mistyped line ends the program. A test that feeds lines through Do fails with an exception rather than a clear message.

Take two inputs. Today "frames x" throws a FormatException from int.Parse. "touch Player" throws an IndexOutOfRangeException inside Contact, because words has only two entries. After the change, "frames x" writes "not a number: x; usage: frames N" and "touch Player" writes "usage: touch A B". Neither runs a frame or a contact, and both return !Host.quit, so the loop keeps reading.

The forms of the commands already live in one place, the default case's string "commands: frames N, click X Y, touch A B, part A B, hit A B, show, quit". Each form's word count is exactly the number of words the command needs. I turn that string into a table of pairs, each holding the form and a one-line description. The form does three jobs. Its first word is the command name. Its word count is the minimum number of words the line must have. Its full text is what the usage report prints. The description is only for help.

A small lookup, Form, walks the table and returns the form whose first word matches the command, or null for an unknown word. Before the switch, Do asks for the form. If one exists and the line has fewer words than the form, Do prints "usage: " plus the form and returns. With that check in place, the cases and Contact can index words[1] and words[2] safely. Words past the form are still ignored, as they are today, so "show now" and "frames 5 please" behave exactly as before.

For the numbers I switch to int.TryParse and float.TryParse with the single-string overloads. These use the same number styles and the current culture, just as Parse does. Start still fixes the culture to invariant, so "click 783.5 300" parses as before. Every line that parsed before still parses to the same value. Lines that failed to parse, including an int too large for frames, now print a report naming the offending word and the form instead of throwing. For click I test X first and then Y, so the report names the first bad word. Host.Click runs only when both parse.

I considered a try/catch around the whole switch, or around Main's call to Do. That would catch script exceptions raised during frames and contacts as well, hiding real failures in MenuScript or HeroScript behind a parsing message. Those should still surface loudly. Checking the words before anything runs keeps the two kinds of failure apart. The only exceptions left out of Do now come from the game itself.

Help also falls out of the table. A "help" line today reaches the default case and prints the one-line summary. Now it gets its own case, printing each form padded to a column and followed by its description. The longest forms, "click X Y" and "touch A B", are nine characters, so a pad of twelve keeps the descriptions aligned. I list help in the table between show and quit. The unknown-command line is built from the table's forms in order, so it now reads "commands: frames N, click X Y, touch A B, part A B, hit A B, show, help, quit". Those are the two texts that change for inputs that worked before, this line and the output of "help", and the task names both.

The empty line still needs care. Form("") returns null, because no form's first word is empty, so the count check is skipped and the switch's empty case still does nothing. "quit" has a one-word form, so the count check never blocks it, and it still returns false. The existing test that clicks the quit button relies on Do returning false once a script has quit. That path is untouched, because a well-formed click still reaches Host.Click and the trailing return !Host.quit.

The early return for a short line uses the same !Host.quit as the end of Do. A line rejected after a script has already quit still reports false. Main tests Host.quit before reading anyway, so that case is mostly theoretical.

Some comments become false and need mending. The one above the split promises a throw. Do's summary now also answers bad lines. The file header says what Do turns lines into, so it gains a clause about malformed lines. Main's comment gains a note that reading continues after a reported line. Contact's summary now states that Do has already checked that both tags are present, which is why it can index the array freely.

The report helper is a three-line method taking the bad word, the form and the writer. I keep it beside Form, ahead of Contact, in the file's style: tabs, a space before call parentheses, and braces on the same line. I avoid System.Linq and build the summary's list with a List<string>, since System.Collections.Generic is already imported. The table is a static readonly jagged array of string pairs. The pairs keep their order, which a Dictionary does not promise.

A test should cover several cases. "frames x", "frames", "click 1", "click 1 y", "touch Player" and "hit" should each return true, write exactly one line starting with "not a number" or "usage", and run no frame. The last point can be checked by comparing Host.drawn before and after. "frames 2 extra" should still run two frames. "help" should write one line per command, eight in all. An unknown word should write the summary line including help. The quit-button click should still return false.

Parsing behaviour is pinned by the culture that Start sets, so tests should keep calling Program.Start first, as they do now.

@@ -2,7 +2,9 @@
  * Drives the game scripts from text commands in place of the Unity player. Start fixes the
  * culture, points saved settings at a file, hands Host the two scene builders and draws one frame.
  * The order of the builders sets their level index: Menu is 0 and Run is 1. Main then feeds each
- * input line to Do, which turns it into frames, a click, a contact or a report. Menu and Run only
+ * input line to Do, which turns it into frames, a click, a contact or a report; a line with too
+ * few words or a number that does not parse is answered with the command's form and runs nothing,
+ * and "help" lists every command with what it does. Menu and Run only
  * create objects and fill script fields with blank named art, sound and skins; what the game does
  * comes from the scripts that Host calls during frames and contacts.
  */
@@ -17,11 +19,26 @@
 /// placeholders for art and sound, starts at the menu and plays the commands read one a line.
 /// </summary>
 public static class Program {
+	/// <summary>
+	/// Each command's form, as help and the usage reports show it, and what it does. The first word
+	/// of a form is the command; its word count is the number of words Do needs before it runs it.
+	/// </summary>
+	static readonly string[][] commands = {
+		new[] { "frames N", "run N frames, stopping early if a script quits" },
+		new[] { "click X Y", "press at pixel X, Y from the top-left for one frame" },
+		new[] { "touch A B", "send OnTriggerEnter2D between the first live objects tagged A and B" },
+		new[] { "part A B", "send OnTriggerExit2D between the first live objects tagged A and B" },
+		new[] { "hit A B", "send OnCollisionEnter2D between the first live objects tagged A and B" },
+		new[] { "show", "list what the last frame drew, the time scale and each live object" },
+		new[] { "help", "list the commands with what they do" },
+		new[] { "quit", "stop reading commands" },
+	};
+
 	public static void Main () {
 		Start ("prefs.txt");
 		string line;
 		// Host.quit is tested before reading, so no line is consumed once a script has quit; end
-		// of input also ends the loop.
+		// of input also ends the loop. A malformed line is reported by Do and reading goes on.
 		while (!Host.quit && (line = System.Console.ReadLine ()) != null && Do (line, System.Console.Out)) {
 		}
 	}
@@ -43,25 +60,44 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false once it is quit.
+	/// Runs one command, or reports why it cannot; false once it is quit.
 	/// </summary>
 	public static bool Do (string line, TextWriter output) {
 		// Repeated spaces give no empty words, so a blank line has no words and falls to the empty
-		// case; a missing or non-numeric argument below throws out of Do.
+		// case. A known command with fewer words than its form is reported with the form and runs
+		// nothing; words past the form are ignored.
 		string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0]) {
+		string name = words.Length == 0 ? "" : words[0];
+		string form = Form (name);
+		if (form != null && words.Length < form.Split (' ').Length) {
+			output.WriteLine ("usage: " + form);
+			return !Host.quit;
+		}
+		switch (name) {
 		case "":
 			break;
 		case "frames":
+			int count;
+			if (!int.TryParse (words[1], out count)) {
+				Bad (words[1], form, output);
+				break;
+			}
 			// Stops early if a script quits partway; a count of zero or less runs no frame.
-			for (int i = int.Parse (words[1]); i > 0 && !Host.quit; i--) {
+			for (int i = count; i > 0 && !Host.quit; i--) {
 				Host.Frame ();
 			}
 			break;
 		case "click":
 			// X and Y are pixels from the top-left; the whole frame runs with the press, and the
-			// first button or slider under it takes it.
-			Host.Click (float.Parse (words[1]), float.Parse (words[2]));
+			// first button or slider under it takes it. Nothing runs unless both parse.
+			float x, y;
+			if (!float.TryParse (words[1], out x)) {
+				Bad (words[1], form, output);
+			} else if (!float.TryParse (words[2], out y)) {
+				Bad (words[2], form, output);
+			} else {
+				Host.Click (x, y);
+			}
 			break;
 		case "touch":
 			Contact ("OnTriggerEnter2D", words, output);
@@ -74,11 +110,20 @@
 			break;
 		case "show":
 			Show (output);
+			break;
+		case "help":
+			foreach (string[] command in commands) {
+				output.WriteLine (command[0].PadRight (12) + command[1]);
+			}
 			break;
 		case "quit":
 			return false;
 		default:
-			output.WriteLine ("commands: frames N, click X Y, touch A B, part A B, hit A B, show, quit");
+			List<string> forms = new List<string> ();
+			foreach (string[] command in commands) {
+				forms.Add (command[0]);
+			}
+			output.WriteLine ("commands: " + string.Join (", ", forms));
 			break;
 		}
 		// False when a script called Application.Quit during this command.
@@ -86,6 +131,23 @@
 	}
 
 	/// <summary>
+	/// The form of a known command, or null for a word that names none.
+	/// </summary>
+	static string Form (string name) {
+		foreach (string[] command in commands) {
+			if (command[0].Split (' ')[0] == name) {
+				return command[0];
+			}
+		}
+		return null;
+	}
+
+	static void Bad (string word, string form, TextWriter output) {
+		output.WriteLine ("not a number: " + word + "; usage: " + form);
+	}
+
+	/// <summary>
+	/// Do has checked that words holds both tags.
 	/// Each tag resolves to the first live object that has it, in creation order; prefabs are not
 	/// live, so only their spawned clones are found. When both tags are missing, only the first is
 	/// named.
